In the links editor, a link shown as connectors leaves them behind when it becomes a graphical line: the line is drawn, but the ports keep the old connector too. In the simplified view, where connector links are drawn as lines, removing an edge with a detached end takes its connectors out of the groups and leaves the line alone. Ports that are neither input nor output are also checked on the wrong side for existing connectors. Ports and edges should always match how the link is currently shown. Links sharing a port must keep their own connectors.

An edge here has two ways of showing itself. Either GetEdgeStyle returns an orange polyline, or the edge puts connectors into the connector groups of its two end members and the ports are styled from those groups. The three faults I want to fix come from the same gap: the code that adds connectors, the code that looks for them and the code that takes them away each decide for themselves which group is meant and whether the edge is a line at all.

The first fault is in the line branch of GetEdgeStyle. It asks IsConnectorExists about each port, and only when the answer is false does it call SetEmptyPortStyle. That check counts any binding in the group, including one left there by this very link. So if the link had connectors and its InterfaceLinkBindingType is now GraphicalLine, the leftover connector is what keeps the port looking like a connector, while the polyline is returned as well.

Take a link L that has one connector in the right group of its output port and one in the left group of its input port, and no other link on either side. After L becomes a graphical line, the present check finds one binding in each group, so neither port is touched and both connectors stay beside the new line. With the new lines, ApplyPortLineStyle removes L's connector from each group, both groups become empty, and both ports get the empty style. If a second link M also has a connector in that right group, M's connector survives and the output port is given the connector style again, now built from a group that holds only M.

The match for removal is the link model, which is what RemoveConnectors already uses. Matching by full path as well would tie the cleanup to the identifiers of the members at the moment the connector was made, and the cleanup has no need for that. Like the present removal, it takes the first connector of the link in the group, so a port shared with other links loses only the one that belongs to this link.

The simplified view needs care here. A connector link is drawn as a line there too, so it passes through the same branch, but its binding type has not changed. The content manager sets ForSimplifiedView when it creates the edge, and the groups live on the member view models, which both views probably share. If the line branch cleaned up there, opening the simplified view could strip connectors that the full view still needs. So the removal is skipped when ForSimplifiedView is set, and only the old check for an empty group remains.

The second fault is the mirror image of that, in RemoveGraphEdge. Its comment says that line-drawn links go to the base implementation alone, but the condition tests only BindingType against BindingSource. A connector link in the simplified view is line-drawn and still has the other binding type. With one end detached, the present condition is false, base.RemoveGraphEdge is not called, and the method goes on to remove connectors from the group instead. The line is never handed to the code that takes lines off, and the connector that disappears is one this edge did not draw.

For a concrete case, let the target port no longer list the edge while the source port still does, in the simplified view, for a connector link. Then isTarget is true and isSource is false. Today the method skips the base call and removes the link's connector from the target member's group. With the new condition, isDrawnAsLine is true because ForSimplifiedView is set, so the base implementation runs and the method returns with both groups untouched. The same edge in the full view still follows the connector path, exactly as before.

I keep reading the BindingType property in that condition and do not switch to GetBindingType. Whether the property follows a change of the link's type or holds the value from creation is something that still has to be checked in the base class, and swapping one for the other could change how an edge is removed in the middle of a switch. Adding the simplified view to the condition needs no answer to that question.

The third fault is the side rule. GetConnectorGroup and RemoveGraphEdge both say that an input port uses the left group and every other direction the right one. IsConnectorExists says that an output port uses the right group and every other direction the left one. These agree for input and output ports and disagree for anything else. A port that is neither gets its connector stored on the right, and the line branch then looks on the left. With a null left group it concludes that there is nothing and, if the port has a template, wipes a connector look that other links still depend on.

I settle this by giving the rule one home, UsesLeftConnectorGroup, and letting GetConnectorGroup and the new FindConnectorGroup both ask it. I choose the rule used for storing, since connectors already go where it says and removal already agrees with it; only the lookup was out of step. Simply turning the comparison round in IsConnectorExists would fix the symptom, but it would leave several copies of the rule free to drift apart again, and the new cleanup would need yet another one.

There is still a difference between finding a group and obtaining one for a new connector. GetConnectorGroup creates a missing group, clears its selection and reads the member dynamically. FindConnectorGroup must do none of that, because looking for a leftover should not create an empty group or drop a selection. It therefore returns null for a view model that is not a BaseEntityViewModel or for a side without a group, which is also what the present removal code treats as nothing to do.

Line edges bring one more case that removal never had to consider. A binding that is not an EdgeViewModel also ends up in the line branch, so the shared removal step has to accept it. RemoveLinkConnector returns false for such a binding, for a missing group and for a group without a connector of this link. In all of these, ApplyPortLineStyle falls through to the template and empty-group check, so an ordinary line link that never had connectors behaves as it does today on input and output ports.

In the full view, removing a connector link keeps its present results: the target is handled before the source, a port without a group is left alone, and a port whose group exists is restyled even if no connector of this link was found there. That is why RemoveConnectors ignores the result of the removal step, while the line branch uses it to decide whether a restyle is due. RefreshPortStyle carries the choice between the empty style and the connector style for both.

Tests should pin down the switch from connectors to a line with one link and with two links on a port, and check that asking for the style a second time changes nothing more. They should also check that styling and removing an edge in the simplified view leaves both groups as they were, that the base removal runs there with a detached end, and that a port which is neither input nor output keeps its connector look while its right group holds a binding. One thing remains to verify by hand: that the canvas asks for the edge style again when the link's type changes, since the cleanup runs at that point.

@@ -5,8 +5,10 @@
  * draw no line and instead add connector view models to the connector groups of the two end
  * members and restyle their ports. GetEdgeStyle drives creation through ApplyPortConnectorStyle,
  * AddConnector, GetConnectorGroup and GetConnector, while RemoveGraphEdge and RemoveConnectors
- * undo it. Connector groups live on the member view models and are shared by every edge touching
- * that side, so connectors are told apart by full path and link model.
+ * undo it; GetEdgeStyle also undoes it when a link that had connectors is now drawn as a line in
+ * the full view. Connector groups live on the member view models, on the side chosen by
+ * UsesLeftConnectorGroup, and are shared by every edge touching that side, so connectors are told
+ * apart by full path and link model.
  */
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor.YGraph
 {
@@ -79,18 +81,10 @@
             }
             else
             {
-                // Ports that have a template but no bindings left in the matching connector group
-                // are reset to the empty style, so a port keeps a connector look only while its
-                // group still holds bindings.
-                if (this.SourcePort.PortTemplate != null && !this.IsConnectorExists(this.SourcePort))
-                {
-                    this.SourcePort.SetEmptyPortStyle();
-                }
-
-                if (this.TargetPort.PortTemplate != null && !this.IsConnectorExists(this.TargetPort))
-                {
-                    this.TargetPort.SetEmptyPortStyle();
-                }
+                // The line replaces any connector this link showed before; a port keeps a
+                // connector look only while its group still holds bindings.
+                this.ApplyPortLineStyle(this.SourcePort);
+                this.ApplyPortLineStyle(this.TargetPort);
 
                 // A 1-pixel orange line ending in a white circle with a gray outline at the target
                 // end.
@@ -114,27 +108,58 @@
         }
 
         /// <summary>
-        /// Returns true when the connector group on the port's side of its member holds at least
-        /// one binding: the right group for output ports, the left group for any other direction. A
-        /// view model that is not a BaseEntityViewModel, or a missing group, gives false.
+        /// Prepares one port for an edge that is drawn as a line. A connector this link left in the
+        /// port's group is removed and the port restyled; otherwise a port that has a template but
+        /// no bindings in its group is reset to the empty style.
+        /// </summary>
+        private void ApplyPortLineStyle(YPortBase port)
+        {
+            // The simplified view draws connector links as lines without changing their binding
+            // type, so their connectors are left in place for the full view.
+            if (!this.ForSimplifiedView && this.RemoveLinkConnector(port))
+            {
+                this.RefreshPortStyle(port);
+                return;
+            }
+
+            if (port.PortTemplate != null && !this.IsConnectorExists(port))
+            {
+                port.SetEmptyPortStyle();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the port's connector group exists and holds at least one binding.
         /// </summary>
         private bool IsConnectorExists(YPortBase port)
         {
+            var connectorGroupViewModel = this.FindConnectorGroup(port);
+
+            return connectorGroupViewModel != null && connectorGroupViewModel.ConnectorGroupBindings.Any();
+        }
+
+        /// <summary>
+        /// Input ports keep their connectors in the left group of the member, ports of every other
+        /// direction in the right group.
+        /// </summary>
+        private bool UsesLeftConnectorGroup(YPortBase port)
+        {
+            return port.Direction == PortDirection.Input;
+        }
+
+        /// <summary>
+        /// Finds the port's connector group without creating it. A view model that is not a
+        /// BaseEntityViewModel, or a missing group, gives null.
+        /// </summary>
+        private LinksEditorGraphConnectorGroupViewModel FindConnectorGroup(YPortBase port)
+        {
             var viewModel = (port as YGraphItemBase).ViewModel as BaseEntityViewModel;
-            var isExists = false;
-            if (viewModel != null)
-            {
-                var connectorGroupBindingViewModel = port.Direction == PortDirection.Output ? viewModel.RightConnectorGroup : viewModel.LeftConnectorGroup;
-                if (connectorGroupBindingViewModel != null)
-                {
-                    if (connectorGroupBindingViewModel.ConnectorGroupBindings.Any())
-                    {
-                        isExists = true;
-                    }
-                }
-            }
-
-            return isExists;
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            return this.UsesLeftConnectorGroup(port) ? viewModel.LeftConnectorGroup : viewModel.RightConnectorGroup;
         }
 
         /// <summary>
@@ -258,37 +283,29 @@
 
         /// <summary>
         /// memberViewModel is dynamic, so LeftConnectorGroup and RightConnectorGroup are resolved
-        /// at run time on whatever view model the port carries. Input ports use the left group and
-        /// every other direction the right group; a missing group is created and stored back on the
-        /// member.
+        /// at run time on whatever view model the port carries. The side comes from
+        /// UsesLeftConnectorGroup; a missing group is created and stored back on the member.
         /// </summary>
         private LinksEditorGraphConnectorGroupViewModel GetConnectorGroup(object model, YPortBase port, IViewFrame frame, dynamic memberViewModel, EdgeViewModel binding)
         {
-            LinksEditorGraphConnectorGroupViewModel connectorGroupViewModel = null;
-
-            if (port.Direction == PortDirection.Input)
-            {
-                var leftConnectorGroup = memberViewModel.LeftConnectorGroup;
-                if (leftConnectorGroup == null)
+            var usesLeftGroup = this.UsesLeftConnectorGroup(port);
+            LinksEditorGraphConnectorGroupViewModel connectorGroupViewModel = usesLeftGroup ? memberViewModel.LeftConnectorGroup : memberViewModel.RightConnectorGroup;
+
+            if (connectorGroupViewModel == null)
+            {
+                connectorGroupViewModel = new LinksEditorGraphConnectorGroupViewModel(model, frame);
+                if (usesLeftGroup)
                 {
-                    leftConnectorGroup = memberViewModel.LeftConnectorGroup = new LinksEditorGraphConnectorGroupViewModel(model, frame);
+                    memberViewModel.LeftConnectorGroup = connectorGroupViewModel;
                 }
-
-                // Each call clears the group's selection.
-                leftConnectorGroup.IsSelected = false;
-                connectorGroupViewModel = leftConnectorGroup;
-            }
-            else
-            {
-                var rightConnectorGroup = memberViewModel.RightConnectorGroup;
-                if (rightConnectorGroup == null)
+                else
                 {
-                    rightConnectorGroup = memberViewModel.RightConnectorGroup = new LinksEditorGraphConnectorGroupViewModel(model, frame);
+                    memberViewModel.RightConnectorGroup = connectorGroupViewModel;
                 }
-
-                rightConnectorGroup.IsSelected = false;
-                connectorGroupViewModel = rightConnectorGroup;
-            }
+            }
+
+            // Each call clears the group's selection.
+            connectorGroupViewModel.IsSelected = false;
 
             // The group is shared by all edges on that side, so its BindingViewModel ends up as
             // the edge that touched it last.
@@ -319,7 +336,8 @@
         }
 
         /// <summary>
-        /// Removes the Graph Edge.
+        /// Removes the Graph Edge. An edge drawn as a line is left to the base implementation; a
+        /// connector link in the full view loses its connector at each detached end.
         /// </summary>
         protected override void RemoveGraphEdge()
         {
@@ -327,78 +345,81 @@
             // end has already been detached.
             var isSource = this.SourcePort.OutgoingEdges.Contains(this) == false;
             var isTarget = this.TargetPort.IncomingEdges.Contains(this) == false;
+            // The simplified view draws connector links as lines too; their connectors belong to
+            // the full view and must stay.
+            var isDrawnAsLine = this.ForSimplifiedView || this.BindingType == BindingType.BindingSource;
             // Edges still attached at both ends, and line-drawn links, are removed by the base
-            // implementation alone; connector cleanup runs only for connector links with a
-            // detached end.
-            if ((!isSource && !isTarget) || this.BindingType == BindingType.BindingSource)
+            // implementation alone; connector cleanup runs only for links shown as connectors
+            // with a detached end.
+            if ((!isSource && !isTarget) || isDrawnAsLine)
             {
                 base.RemoveGraphEdge();
                 return;
             }
 
-            var sourceVM = (this.SourcePort as YGraphItemBase).ViewModel as BaseEntityViewModel;
-            var targetVM = (this.TargetPort as YGraphItemBase).ViewModel as BaseEntityViewModel;
-
-            if (targetVM != null && isTarget)
-            {
-                LinksEditorGraphConnectorGroupViewModel connectorGroupViewModel = null;
-                // Input ports keep connectors in the left group and all other directions in the
-                // right group, matching GetConnectorGroup.
-                if (this.TargetPort.Direction == PortDirection.Input)
-                {
-                    connectorGroupViewModel = targetVM.LeftConnectorGroup;
-                }
-                else
-                {
-                    connectorGroupViewModel = targetVM.RightConnectorGroup;
-                }
-
-                if (connectorGroupViewModel != null)
-                {
-                    this.RemoveConnectors(this.TargetPort, connectorGroupViewModel);
-                }
-            }
-
-            if (sourceVM != null && isSource)
-            {
-                LinksEditorGraphConnectorGroupViewModel connectorGroupViewModel = null;
-                if (this.SourcePort.Direction == PortDirection.Input)
-                {
-                    connectorGroupViewModel = sourceVM.LeftConnectorGroup;
-                }
-                else
-                {
-                    connectorGroupViewModel = sourceVM.RightConnectorGroup;
-                }
-
-                if (connectorGroupViewModel != null)
-                {
-                    this.RemoveConnectors(this.SourcePort, connectorGroupViewModel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the first connector in the group that belongs to this edge's link model. It then
-        /// resets the port to the empty style if the group is now empty, or reapplies the connector
-        /// style for the connectors that remain. The port may be either end of the edge despite the
-        /// parameter name.
-        /// </summary>
-        private void RemoveConnectors(YPortBase sourcePort, LinksEditorGraphConnectorGroupViewModel connectorGroupViewModel)
-        {
-            var connector = connectorGroupViewModel.ConnectorGroupBindings.FirstOrDefault(x => x.BindingViewModel.LinkModel == (this.Binding as EdgeViewModel).LinkModel);
-            if (connector != null)
-            {
-                connectorGroupViewModel.RemoveConnectorBinding(connector);
-            }
-
-            if (!connectorGroupViewModel.ConnectorGroupBindings.Any())
-            {
-                sourcePort.SetEmptyPortStyle();
+            if (isTarget)
+            {
+                this.RemoveConnectors(this.TargetPort);
+            }
+
+            if (isSource)
+            {
+                this.RemoveConnectors(this.SourcePort);
+            }
+        }
+
+        /// <summary>
+        /// Removes this link's connector from the port's group and restyles the port, even when the
+        /// group held no connector of this link. A port without a group is left as it is.
+        /// </summary>
+        private void RemoveConnectors(YPortBase port)
+        {
+            if (this.FindConnectorGroup(port) == null)
+            {
+                return;
+            }
+
+            this.RemoveLinkConnector(port);
+            this.RefreshPortStyle(port);
+        }
+
+        /// <summary>
+        /// Removes the first connector in the port's group that belongs to this edge's link model.
+        /// Returns false when there is none, when the port has no group, or when the binding is not
+        /// an EdgeViewModel. The port itself is not restyled.
+        /// </summary>
+        private bool RemoveLinkConnector(YPortBase port)
+        {
+            var edgeViewModel = this.Binding as EdgeViewModel;
+            var connectorGroupViewModel = this.FindConnectorGroup(port);
+            if (edgeViewModel == null || connectorGroupViewModel == null)
+            {
+                return false;
+            }
+
+            var connector = connectorGroupViewModel.ConnectorGroupBindings.FirstOrDefault(x => x.BindingViewModel.LinkModel == edgeViewModel.LinkModel);
+            if (connector == null)
+            {
+                return false;
+            }
+
+            connectorGroupViewModel.RemoveConnectorBinding(connector);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the connector style for the connectors that remain in the port's group, or
+        /// resets the port to the empty style when there are none.
+        /// </summary>
+        private void RefreshPortStyle(YPortBase port)
+        {
+            if (this.IsConnectorExists(port))
+            {
+                this.ApplyConnectorStyle(port, this.FindConnectorGroup(port));
             }
             else
             {
-                this.ApplyConnectorStyle(sourcePort, connectorGroupViewModel);
+                port.SetEmptyPortStyle();
             }
         }
     }
